The IEC 62056-21 section can put a read or byte timeout into the executable image that is not what was configured. A timeout under one millisecond is written as 0, any other fraction is cut off so the device gets less time than asked for, and a timeout too long for the stored field comes out as an arbitrary number. The stored value should never be shorter than the configured one unless the field cannot hold it, and then it should be the nearest value that fits. Whole-millisecond timeouts within range and the image layout must stay the same.

The section takes its two timeouts as TimeSpan values, keeps them as they are, and only turns them into numbers in WriteContent. There each one becomes (int)TotalMilliseconds and goes out through WriteInt32. The comment above those writes states that the cast drops fractions and gives 1000.9 ms becoming 1000 as the example. So the loss is known, but its consequences at both ends of the range are not dealt with.

At the small end, the cast turns every positive timeout below one millisecond into 0. Half a millisecond is a short wait, while 0 is a different kind of value: the runtime probably treats it either as expiring at once or as no timeout at all. I would have to check which, but neither is what was configured. The byte timeout is the likelier victim, since it is the shorter of the two by default, 100 against 1000.

In the middle, truncation is milder but still goes the wrong way. A timeout is a promise to wait at least that long before giving up, so shortening it is the unsafe direction. Writing 1000 for 1000.9 ms gives the device slightly less time than it was allowed, whereas writing 1001 costs at most a fraction of a millisecond of extra waiting.

At the large end, TotalMilliseconds is a double and can exceed what a signed 32-bit integer holds. In C#'s default unchecked context, an out-of-range cast from double to int yields an unspecified value, not an error. Thirty days is 2,592,000,000 ms, above the limit of 2,147,483,647, so the longest timeouts are exactly the ones that can turn into nonsense, quite possibly a negative number. TimeSpan.MaxValue, a natural way to say "wait as long as possible", falls into the same hole.

All three cases come from one expression used twice, so I want one conversion rule that both timeouts share. It rounds a positive fraction up to the next whole millisecond and holds the result within the signed 32-bit range. Because the rule never reverses the order of two inputs, a byte timeout no longer than the read timeout stays that way after conversion, which the current cast cannot promise once a value is out of range.

For oversized values I considered throwing ArgumentOutOfRangeException from the constructor. That would make a section that can be built today fail to build, and the setup code creates an Iec6205621Section for the channel's ClientDriverSection, so the failure would surface in the middle of preparing an image. The largest storable value is nearly 25 days, which for reading a meter is as good as any longer wait. Saturating therefore respects the intent and breaks nobody.

Widening the stored field is not an option either. The two 32-bit integers sit ahead of the base section content, and whatever loads the image expects them at that width and in that order. The same goes for switching to a finer unit such as microseconds. The repair has to live entirely in how the number is computed, with both WriteInt32 calls keeping their place, their order and their endianness argument.

I do the arithmetic on Ticks and not on TotalMilliseconds. Applying Math.Ceiling to the double would be shorter, but then a value that came out a hair above a whole number would gain a millisecond, and I would have to argue about floating-point rounding to show that this never happens. Integer division by TimeSpan.TicksPerMillisecond with a look at the remainder is exact, so a timeout of exactly 1000 ms gives 1000 with nothing to argue about.

Negative timeouts deserve a moment because -1 ms is the usual .NET spelling of an infinite wait. I do not want to change what they produce. C# division truncates toward zero and the remainder takes the sign of the dividend, so the round-up step only fires for positive spans. Minus one millisecond is -10,000 ticks, which gives -1 with no remainder, the same as the cast gives. Minus half a millisecond gives 0 in both versions. Only negative spans beyond the lower limit differ, and those now settle at int.MinValue instead of an unspecified number.

Some values side by side. For 0.5 ms, which is 5,000 ticks, the present code writes 0; the new rule finds a quotient of 0 and a positive remainder and writes 1. For 1000.9 ms, or 10,009,000 ticks, the present code writes 1000 and the new rule writes 1001. For thirty days the present result is unspecified, while the new one is 2,147,483,647. For plain 1000 ms and 100 ms both versions write 1000 and 100.

I move the conversion into the constructor and let the section hold the two integers. The spans serve no other purpose in WriteContent than to be cast, so keeping the storable number means the section carries what it will write, and the write step becomes a plain copy of two fields. The fields are private and the constructor keeps its signature and TimeSpan parameters, so callers compile as before. The defaults of 1000 and 100 carry over as integers and are still replaced by the constructor arguments.

The comments have to follow. The one in WriteContent that describes the cast dropping fractions would become false, so it should say where the rounding happens and keep the remark about both timeouts preceding the base content. The description at the top and the one on the section should state the rule too, because someone comparing a configured timeout with the bytes in an image will want to know why a fractional value appears one higher.

A test should pin the two leading integers of the section content for each of these inputs: a sub-millisecond span, a fractional one, an exact one, minus one millisecond, and a span beyond each limit. The fractional spans are best built with TimeSpan.FromTicks, since FromMilliseconds rounds to whole milliseconds on older frameworks and would hide the case. It is also worth checking both timeouts with different values, so that a swap of the two would show, and in both endiannesses, to confirm that the layout has not moved.

@@ -4,6 +4,9 @@
  * base section content. Each group address holds a device address string and a baud rate, and can
  * also read them back. Each variable address appends type parameters, a value address string and
  * an order byte after the base variable-address fields.
+ *
+ * The section's timeouts are stored as whole milliseconds. Fractions are rounded up, so a short
+ * timeout never turns into zero, and values too large for the field are held at its limit.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -42,30 +45,70 @@
         }
     }
 
+    /// <summary>
+    /// Client driver section for IEC 62056-21. Its content starts with the read timeout and the
+    /// byte timeout, each a signed 32-bit count of milliseconds. A stored timeout is never shorter
+    /// than the configured one, unless the configured one does not fit the field.
+    /// </summary>
     public class Iec6205621Section : ClientDriverSection
     {
         /// <summary>
-        /// These defaults are replaced by the constructor arguments.
+        /// Timeouts in the form the image stores, whole milliseconds. These defaults are replaced
+        /// by the constructor arguments.
         /// </summary>
-        TimeSpan m_ReadTimeout = TimeSpan.FromMilliseconds(1000);
-        TimeSpan m_ByteTimeout = TimeSpan.FromMilliseconds(100);
+        int m_ReadTimeoutMs = 1000;
+        int m_ByteTimeoutMs = 100;
 
+        /// <summary>
+        /// Both timeouts are converted to whole milliseconds here, so the section holds exactly
+        /// the numbers that WriteContent puts into the image.
+        /// </summary>
         public Iec6205621Section(SharkExecutableImage image, string commErrorVariableFqName, string prioRefreshVariableFqName, ulong sectionCustomDataLikeVersion, TimeSpan readTimeout, TimeSpan byteTimeout)
             : base(image, commErrorVariableFqName, prioRefreshVariableFqName, sectionCustomDataLikeVersion, 1228224050u)
         {
-            m_ReadTimeout = readTimeout;
-            m_ByteTimeout = byteTimeout;
+            m_ReadTimeoutMs = ToImageMilliseconds(readTimeout);
+            m_ByteTimeoutMs = ToImageMilliseconds(byteTimeout);
         }
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
         {
-            // Timeouts go out as whole milliseconds in signed 32-bit ints, and the cast drops
-            // fractions, so 1000.9 ms is written as 1000. Both timeouts precede the base section
-            // content.
-            GenericBitConverter.WriteInt32(Image.Endianness, (int)m_ReadTimeout.TotalMilliseconds, bw);
-            GenericBitConverter.WriteInt32(Image.Endianness, (int)m_ByteTimeout.TotalMilliseconds, bw);
+            // Timeouts go out as whole milliseconds in signed 32-bit ints. The constructor has
+            // already rounded fractions up, so 1000.9 ms is written as 1001. Both timeouts precede
+            // the base section content.
+            GenericBitConverter.WriteInt32(Image.Endianness, m_ReadTimeoutMs, bw);
+            GenericBitConverter.WriteInt32(Image.Endianness, m_ByteTimeoutMs, bw);
 
             base.WriteContent(bw, uidMapper);
+        }
+
+        /// <summary>
+        /// Converts a timeout to the whole milliseconds stored in the image. A positive fraction
+        /// is rounded up, and a value outside the signed 32-bit range becomes the nearest limit.
+        /// </summary>
+        static int ToImageMilliseconds(TimeSpan timeout)
+        {
+            // Ticks keep the arithmetic exact, so a whole number of milliseconds is never
+            // rounded up by mistake.
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // The division truncates toward zero and the remainder has the sign of the timeout.
+            // Only positive timeouts are rounded up, so -1 ms stays -1.
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (milliseconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)milliseconds;
         }
 
         public override DeviceAddress CreateDeviceAddress()
